GetPropListDataItems takes a plain int, although the values it expects are the members of DalbeViaEditorPropListDataType. Callers therefore have to cast, and LIST_DATA_TYPE_TOTAL, which is only a count, can be requested as if it were a list. Let callers request list data with the enum value itself, get an ArgumentOutOfRangeException when the value is the count or lies outside the list types, and walk over the real list types without handling numbers. Existing classes that implement the callback interface, and existing calls that pass an int, must keep working exactly as they do now.

The callback interface declares GetPropListDataItems(int propListDataType), and only its comment ties that int to DalbeViaEditorPropListDataType. C# does not convert an enum to int implicitly, so code holding LIST_DATA_TYPE_TDPHASE cannot hand it over as it stands. It has to write a cast, and once the cast is there the compiler has nothing left to say about which number arrives.

The second half of the problem is LIST_DATA_TYPE_TOTAL. It is a member of the enum, so the sentence "one of the DalbeViaEditorPropListDataType values" covers it when read literally, while the comment on the member itself says it is a count and not a list type. A cast of it compiles and reaches the implementer like any other number. What an implementer does with it is that class's own affair, and probably differs from one to the next, so the request is better stopped before it gets there.

The need is real in the program. The object editor keeps its list data keyed by the enum, yet fetches it by a running int and casts that int back to the enum when it stores the result. It also maps a property name, SecOnJPSide, to an enum value. So the editor side thinks in enum values and only drops to int at this one call.

The most direct remedy would be to change the parameter type in the interface, or to declare a second method there. Either one breaks every class that implements the interface until it is adapted, and a changed parameter would also break the int call the editor makes. A method body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IDalbeViaEditorCallback has neither drawback: implementers owe nothing new, and the call reads the same as the existing one. I can keep the same method name because an instance method that accepts the argument always wins over an extension, so an int argument still binds to the interface member and only an enum argument picks the typed form.

The typed form checks the value and then forwards it, cast to int, to the interface method. The check accepts anything from zero up to, but not including, LIST_DATA_TYPE_TOTAL. I compare against zero instead of against LIST_DATA_TYPE_TDPHASE so that the rule does not depend on which type happens to come first. The same range drives a walk over the list types in declared order, which gives a caller the complete set without knowing that a count member exists. The yes-or-no check is public too, since code that receives an enum value from elsewhere may want to ask before it requests.

Take LIST_DATA_TYPE_TDPHASE, the first member, whose value is 0. Today callback.GetPropListDataItems(LIST_DATA_TYPE_TDPHASE) does not compile, and with a cast the implementer receives 0. With the typed form the uncast call compiles and the implementer receives the same 0, so the returned ArrayList is whatever it returns now. Take LIST_DATA_TYPE_TOTAL next: today its cast value goes straight through to the implementer, whereas the typed form throws ArgumentOutOfRangeException naming listType, and the implementer is never called. A stray value such as -1 cast to the enum meets the same exception.

All of this rests on the members being numbered from zero without gaps, with the count last. That holds while nobody assigns explicit values, and the existing comment already asks for new types to go above the count. I want the numbering rule written on the enum itself, because an explicit value there would quietly make both the check and the walk wrong. The comment on the interface method also needs tightening so that it excludes the count, and the comment on the count should say how it is now treated.

There are limits I accept. A caller who passes an int, including a cast count, gets exactly the present behaviour, because tightening that path could change results for code that works today. The walk yields values lazily, which is harmless since it reads nothing but a constant. The new code needs System for the exception type and System.Collections.Generic for the sequence type, and both are part of the standard library.

A test should use a small fake callback that records the int it receives. It should pin down that LIST_DATA_TYPE_TDPHASE arrives as 0 and that the fake's list comes back as the same object. The count and -1 should each throw with nothing recorded. The walk should start at LIST_DATA_TYPE_TDPHASE, end at LIST_DATA_TYPE_SECONJPSIDE, and have as many entries as the numeric value of the count. One more case should pass a plain int equal to the count and confirm that it still reaches the fake.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DalbeVia
@@ -18,7 +20,9 @@
 
         void AddFeederChildren(Syncfusion.Windows.Forms.Tools.TreeNodeAdv fdrNode);
         /// <summary>
-        /// propListDataType is expected to be one of the DalbeViaEditorPropListDataType values.
+        /// propListDataType is expected to be one of the DalbeViaEditorPropListDataType values
+        /// other than LIST_DATA_TYPE_TOTAL. A caller that holds the enum value can pass it without
+        /// a cast, see DalbeViaEditorPropListDataTypeExtensions.
         /// </summary>
         ArrayList GetPropListDataItems(int propListDataType);
         void OnBtnUpdateLengthClick();
@@ -33,6 +37,10 @@
     }
 
     // children in right side window
+    /// <summary>
+    /// The list types are numbered from zero without gaps. Do not assign explicit values, the
+    /// range check and the walk in DalbeViaEditorPropListDataTypeExtensions rely on it.
+    /// </summary>
     public enum DalbeViaEditorPropListDataType
     {
         LIST_DATA_TYPE_TDPHASE,             ///< TD Phase
@@ -45,7 +53,8 @@
         LIST_DATA_TYPE_SECONJPSIDE,          ///< SecOnJpSide
         /// <summary>
         /// LIST_DATA_TYPE_TOTAL is a count of the list types, not a list type. New types go above
-        /// it.
+        /// it. A typed request for it is refused, and it is left out when the list types are
+        /// walked.
         /// </summary>
         LIST_DATA_TYPE_TOTAL,
     }
@@ -83,4 +92,43 @@
         /// </summary>
         COLUMN_PROP_COUNT
     }
+
+    /// <summary>
+    /// typed access to the property list data, for callers that hold a list type and not an int
+    /// </summary>
+    public static class DalbeViaEditorPropListDataTypeExtensions
+    {
+        /// <summary>
+        /// True for a real list type, false for LIST_DATA_TYPE_TOTAL and any value out of range.
+        /// </summary>
+        public static bool IsListType(this DalbeViaEditorPropListDataType listType)
+        {
+            return listType >= 0 && listType < DalbeViaEditorPropListDataType.LIST_DATA_TYPE_TOTAL;
+        }
+
+        /// <summary>
+        /// All real list types in declared order, without LIST_DATA_TYPE_TOTAL.
+        /// </summary>
+        public static IEnumerable<DalbeViaEditorPropListDataType> GetListTypes()
+        {
+            for (int i = 0; i < (int)DalbeViaEditorPropListDataType.LIST_DATA_TYPE_TOTAL; i++)
+            {
+                yield return (DalbeViaEditorPropListDataType)i;
+            }
+        }
+
+        /// <summary>
+        /// Requests the items of one list type. Throws ArgumentOutOfRangeException if listType is
+        /// not a real list type.
+        /// </summary>
+        public static ArrayList GetPropListDataItems(this IDalbeViaEditorCallback callback,
+            DalbeViaEditorPropListDataType listType)
+        {
+            if (!listType.IsListType())
+            {
+                throw new ArgumentOutOfRangeException("listType", listType, "Not a list type.");
+            }
+            return callback.GetPropListDataItems((int)listType);
+        }
+    }
 }
